The octopus boss always waits 7 to 10 seconds between attacks and picks its two attacks evenly. Level designers cannot make one encounter faster, slower or biased towards one attack without changing code. Both should be tunable per boss in the inspector, with today's behaviour as the default.

Once the ball has jumped, `autoAttack` loops forever. Each time round it waits `Random.Range(7f, 10f)` seconds, waits out any animation whose state contains "gongji", and then runs `Attack` when `Random.Range(0,10)<5`, otherwise `Attack2`. The interval and the split are literals inside the coroutine, so every octopus in every level behaves the same. The boss already exposes `hp` as a public field for tuning, so exposing the attack rhythm the same way fits the class.

I plan to add public fields `minAttackInterval` (7), `maxAttackInterval` (10) and an integer `attackWeight` (5), marked `[Range(0, 10)]`. I keep the choice as an integer out of 10 instead of switching to `Random.value` against a float probability. That way the default draw stays exactly the same: `Random.Range(0,10)` with 0–4 going to Attack and 5–9 to Attack2. A float chance would change the distribution slightly at its edges. I update the summary on `autoAttack`, which currently gives the literal 7-to-10 and 0–4/5–9 values, so it stays true.

Edge cases: a designer could set the max below the min. I clamp the upper bound with `Mathf.Max(minAttackInterval, maxAttackInterval)`, so such a pair gives a fixed wait of `minAttackInterval`. An `attackWeight` of 0 means only Attack2, and 10 means only Attack, because `Random.Range(0,10)` never returns 10. The object is probably created with `AddComponent<octopus_Boss>()` and no further setup, so those defaults must reproduce today's timing and split. A test should check that a fresh component has 7, 10 and 5. If possible it should also check that a weight of 10 only ever leads to `Attack`.

Examples: with the defaults, a draw of 4 is below 5 and gives Attack, and a draw of 5 gives Attack2, as it does now. If `attackWeight` is 8, a draw of 6 now gives Attack where today it gives Attack2. If min is 4 and max is 6, each wait lies between 4 and 6 seconds instead of 7 and 10. If min is 6 and max is 4, every wait is 6 seconds.

@@ -99,9 +99,16 @@
     }
 
     float attackTime;
-    /// <summary>
-    /// Waits until the ball has jumped. Then every 7 to 10 seconds it waits out any attack
-    /// animation and picks Attack when Random.Range(0,10) gives 0–4, and Attack2 when it gives 5–9.
+    // Seconds between attacks, drawn anew for each attack. A max below min is treated as min.
+    public float minAttackInterval = 7f;
+    public float maxAttackInterval = 10f;
+    // Out of 10: how many draws pick Attack; the rest pick Attack2. 0 means only Attack2.
+    [Range(0, 10)]
+    public int attackWeight = 5;
+    /// <summary>
+    /// Waits until the ball has jumped. Then every minAttackInterval to maxAttackInterval seconds
+    /// (7 to 10 by default) it waits out any attack animation and picks Attack when
+    /// Random.Range(0,10) is below attackWeight, and Attack2 otherwise (0–4 and 5–9 by default).
     /// </summary>
     IEnumerator autoAttack()
     {
@@ -112,13 +119,13 @@
 
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(7f, 10f));
+            yield return new WaitForSeconds(Random.Range(minAttackInterval, Mathf.Max(minAttackInterval, maxAttackInterval)));
             while (spineTool.skeletonAnimation.state.ToString().Contains("gongji"))
             {
                 yield return new WaitForSeconds(0.3f);
             }
 
-            if (Random.Range(0,10)<5)
+            if (Random.Range(0,10)<attackWeight)
             {
                 yield return Attack();
             }
